A GM570 device keeps showing its installation place even after someone has changed sensitivity, remote sensitivity, integration or reaction time by hand. Nothing then says that the values no longer match what that place prescribes, so a device labelled as a steel or concrete mounting can quietly run with quite different tuning. We want the device to report whether its tuning still fits the chosen place, overall and for each of the five values, with the overall answer shown at engineering level. A custom place never counts as deviating. Choosing a place, changing single values and saved data must behave as they do today.

The InstallationPlace setter stores the place and then runs a switch that writes five tuning values: up and down integration, sensitivity, remote sensitivity and reaction time. After that the link between place and values is gone. Each value has its own setter and its own string form, and these write the value without looking at the place. The comment on the Sensitivity setter says so outright: the place is left as it was.

That independence is reasonable, because an installer has to be able to fine-tune. The gap is that the result cannot be questioned. A device can carry the place Steel2m, whose preset is Low sensitivity and a two-minute reaction time, while it actually holds VeryHigh and sixty seconds. Anyone reading the place draws the wrong conclusion, and the class offers no way to find out short of knowing the preset by heart.

This is not a far-fetched state. The mapper that turns a configuration back into a device assigns DownIntegration, ReactionTimeSeconds, RemoteSensitivity, Sensitivity and UpIntegration individually, and one of the values it can assign is VerySlow for up integration. No preset uses VerySlow, so such a device differs from every place that prescribes its values, and nothing on it says so.

The cause is structural. The preset exists only as assignments inside the setter's switch. Those statements can overwrite the values, but they cannot be asked what the values ought to be. If I added a comparison next to them, I would have to write the same table of places a second time, and the two copies could drift apart. So the presets have to become something that can be looked up before any reporting makes sense.

I therefore move the table into GetInstallationPreset, which returns a small InstallationPreset object for a place, or null when the place has none. The present switch repeats Standard integration and Minimum remote sensitivity in all seven cases, and only sensitivity and reaction time vary. I make the two shared values constants on the preset and pass the other two to its constructor, so each place is reduced to what really distinguishes it.

The setter then looks the preset up and applies it. I keep the existing order and the existing targets: the two integrations go straight to their fields, while sensitivity, remote sensitivity and reaction time go through their properties. Those properties are virtual, so a subclass that overrides one still sees the call it sees now. A place without a case is stored today and leaves the tuning alone, and the early return on null keeps exactly that.

For the reporting I compare the live values with the preset every time the question is asked. The obvious alternative is a flag that each setter raises, but it has to be raised in both the typed and the string setters, cleared when a place is chosen, and it still gives the wrong answer when someone changes a value and then changes it back. It would also need to be saved to survive a reload. A comparison has none of these problems.

Another option the code suggests is to switch the place to Custom as soon as a single value is changed. I reject that. It would alter what existing callers get, since the mapper sets values one by one and would lose the place on the way. Worse, assigning Custom through the property applies the Custom preset and would overwrite the very value that was just set. Reporting the difference leaves every current outcome alone.

Custom needs a decision of its own. Its case does set values, Standard sensitivity and thirty seconds, but only as a starting point; the whole purpose of that place is that the values are free. Calling a custom device modified because someone customised it would be noise. HasFixedPreset therefore answers false for Custom, and also for a place with no preset, because there is nothing to compare against. Every report depends on that answer first.

Take a device set to ConcreteSteel4m. Both now and afterwards it gets Standard integration in both directions, Standard sensitivity, Minimum remote sensitivity and sixty seconds. If Sensitivity is then set to VeryHigh, the present class still gives ConcreteSteel4m and VeryHigh and no hint that they disagree. With the new members the same two values come back, but SensitivityModified is true, the other four are false, and InstallationDetailsModified is true. Putting Sensitivity back to Standard makes the overall answer false again.

The reference really does depend on the place. At SytheticArmor2m, VeryHigh is the prescribed sensitivity, so setting it there reports nothing, while setting Standard, which is right for ConcreteSteel4m, is reported. With Custom, setting High changes the value and leaves all the reports false.

Saved data deserves care, because the class marks its string forms with XmlIgnore and is evidently written out as XML. The new properties have getters only, and the .NET XML serializer does not write a value property that has no setter, so the stored shape does not change. I also leave the existing properties in their current order, since that order determines how elements are written. No stored state is needed either: the answers follow from the place and values that are already there.

On display, the overall answer gets the engineering browsable level, so it appears as one extra read-only entry for that audience. The five individual ones are marked not browsable; they are for code that wants to say which value deviates, and five more rows in the grid would be clutter. Whether the grid should eventually highlight a deviating value is a separate question, and that would probably belong in the business rules rather than here.

Tests should first pin the table: for each of the seven places, choosing it yields the same five values as before and no deviation. Then, from a place with a fixed preset, each value is changed alone, through the typed property and through the string form, and exactly its own report and the overall one become true. Further cases are a change that is reverted, choosing the place again after a change, and Custom with altered values. Last, an undefined place should be stored, leave the tuning as it is and report nothing. A serialised device that contains no new elements would guard the saved format.

@@ -71,68 +71,17 @@
             set
             {
                 m_InstallationPlace = value;
-                // A place with no case here still gets stored, but the existing tuning values are
+                // A place without a preset still gets stored, but the existing tuning values are
                 // kept.
-                switch (m_InstallationPlace)
-                {
-                    // Custom still starts from a fixed preset: Standard sensitivity, 30-second
-                    // reaction time.
-                    case GM5x0InstallationPlaceTypes.Custom:
-                        m_UpIntegration = GM5x0IntegrationTypes.Standard;
-                        m_DownIntegration = GM5x0IntegrationTypes.Standard;
-                        Sensitivity = GM5x0SensitivityTypes.Standard;
-                        RemoteSensitivity = GM5x0RemoteSensitivityTypes.Minimum;
-                        ReactionTimeSeconds = GM5x0ReactionTimeTypes.ThirtySeconds;
-                        break;
-                    // Both steel places use the longest reaction time of two minutes; sensitivity
-                    // rises from VeryLow at 1.5 m to Low at 2 m.
-                    case GM5x0InstallationPlaceTypes.Steel1point5m:
-                        m_UpIntegration = GM5x0IntegrationTypes.Standard;
-                        m_DownIntegration = GM5x0IntegrationTypes.Standard;
-                        Sensitivity = GM5x0SensitivityTypes.VeryLow;
-                        RemoteSensitivity = GM5x0RemoteSensitivityTypes.Minimum;
-                        ReactionTimeSeconds = GM5x0ReactionTimeTypes.TwoMinutes;
-                        break;
-                    case GM5x0InstallationPlaceTypes.Steel2m:
-                        m_UpIntegration = GM5x0IntegrationTypes.Standard;
-                        m_DownIntegration = GM5x0IntegrationTypes.Standard;
-                        Sensitivity = GM5x0SensitivityTypes.Low;
-                        RemoteSensitivity = GM5x0RemoteSensitivityTypes.Minimum;
-                        ReactionTimeSeconds = GM5x0ReactionTimeTypes.TwoMinutes;
-                        break;
-                    // The concrete/steel and armor places all use 60 seconds; sensitivity rises
-                    // with each step, from Medium up to VeryHigh.
-                    case GM5x0InstallationPlaceTypes.ConcreteSteel2point5m:
-                        // Integration and remote sensitivity are the same for every place; only
-                        // sensitivity and reaction time differ between them.
-                        m_UpIntegration = GM5x0IntegrationTypes.Standard;
-                        m_DownIntegration = GM5x0IntegrationTypes.Standard;
-                        Sensitivity = GM5x0SensitivityTypes.Medium;
-                        RemoteSensitivity = GM5x0RemoteSensitivityTypes.Minimum;
-                        ReactionTimeSeconds = GM5x0ReactionTimeTypes.SixtySeconds;
-                        break;
-                    case GM5x0InstallationPlaceTypes.ConcreteSteel4m:
-                        m_UpIntegration = GM5x0IntegrationTypes.Standard;
-                        m_DownIntegration = GM5x0IntegrationTypes.Standard;
-                        Sensitivity = GM5x0SensitivityTypes.Standard;
-                        RemoteSensitivity = GM5x0RemoteSensitivityTypes.Minimum;
-                        ReactionTimeSeconds = GM5x0ReactionTimeTypes.SixtySeconds;
-                        break;
-                    case GM5x0InstallationPlaceTypes.SytheticArmor1point5m:
-                        m_UpIntegration = GM5x0IntegrationTypes.Standard;
-                        m_DownIntegration = GM5x0IntegrationTypes.Standard;
-                        Sensitivity = GM5x0SensitivityTypes.High;
-                        RemoteSensitivity = GM5x0RemoteSensitivityTypes.Minimum;
-                        ReactionTimeSeconds = GM5x0ReactionTimeTypes.SixtySeconds;
-                        break;
-                    case GM5x0InstallationPlaceTypes.SytheticArmor2m:
-                        m_UpIntegration = GM5x0IntegrationTypes.Standard;
-                        m_DownIntegration = GM5x0IntegrationTypes.Standard;
-                        Sensitivity = GM5x0SensitivityTypes.VeryHigh;
-                        RemoteSensitivity = GM5x0RemoteSensitivityTypes.Minimum;
-                        ReactionTimeSeconds = GM5x0ReactionTimeTypes.SixtySeconds;
-                        break;
-                }
+                InstallationPreset preset = GetInstallationPreset(m_InstallationPlace);
+                if (preset == null)
+                    return;
+
+                m_UpIntegration = InstallationPreset.Integration;
+                m_DownIntegration = InstallationPreset.Integration;
+                Sensitivity = preset.Sensitivity;
+                RemoteSensitivity = InstallationPreset.RemoteSensitivity;
+                ReactionTimeSeconds = preset.ReactionTimeSeconds;
             }
         }
 
@@ -154,6 +103,20 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether any tuning value differs from what the installation place prescribes.
+        /// Always false for a custom place.
+        /// </summary>
+        [BrowsableLevel(BrowsableLevelTypes.Engineering)]
+        public virtual bool InstallationDetailsModified
+        {
+            get
+            {
+                return SensitivityModified || RemoteSensitivityModified || UpIntegrationModified
+                    || DownIntegrationModified || ReactionTimeSecondsModified;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the sensitivity.
         /// </summary>
         /// <value>The sensitivity.</value>
@@ -162,7 +125,7 @@
         {
             get { return m_Sensitivity; }
             // A plain setter with no link back to the place, so the installation place is left as
-            // it was.
+            // it was. SensitivityModified tells whether the value still fits that place.
             set { m_Sensitivity = value; }
         }
 
@@ -181,6 +144,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the sensitivity differs from what the installation place prescribes.
+        /// </summary>
+        [Browsable(false)]
+        public virtual bool SensitivityModified
+        {
+            get { return HasFixedPreset && Sensitivity != GetInstallationPreset(m_InstallationPlace).Sensitivity; }
+        }
+
+        /// <summary>
         /// Gets or sets the remote sensitivity.
         /// </summary>
         /// <value>The remote sensitivity.</value>
@@ -205,6 +177,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the remote sensitivity differs from what the installation place prescribes.
+        /// </summary>
+        [Browsable(false)]
+        public virtual bool RemoteSensitivityModified
+        {
+            get { return HasFixedPreset && RemoteSensitivity != InstallationPreset.RemoteSensitivity; }
+        }
+
+        /// <summary>
         /// Gets or sets the up integration.
         /// </summary>
         /// <value>The up integration.</value>
@@ -229,6 +210,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the up integration differs from what the installation place prescribes.
+        /// </summary>
+        [Browsable(false)]
+        public virtual bool UpIntegrationModified
+        {
+            get { return HasFixedPreset && UpIntegration != InstallationPreset.Integration; }
+        }
+
+        /// <summary>
         /// Gets or sets the down integration.
         /// </summary>
         /// <value>The down integration.</value>
@@ -253,6 +243,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the down integration differs from what the installation place prescribes.
+        /// </summary>
+        [Browsable(false)]
+        public virtual bool DownIntegrationModified
+        {
+            get { return HasFixedPreset && DownIntegration != InstallationPreset.Integration; }
+        }
+
+        /// <summary>
         /// Gets or sets the reaction time.
         /// </summary>
         /// <value>The reaction time.</value>
@@ -274,6 +273,15 @@
         {
             get { return GM5x0ReactionTimeOptions.ConvertToString(m_ReactionTimeSeconds); }
             set { m_ReactionTimeSeconds = GM5x0ReactionTimeOptions.ConvertFromString(value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the reaction time differs from what the installation place prescribes.
+        /// </summary>
+        [Browsable(false)]
+        public virtual bool ReactionTimeSecondsModified
+        {
+            get { return HasFixedPreset && ReactionTimeSeconds != GetInstallationPreset(m_InstallationPlace).ReactionTimeSeconds; }
         }
 
         #region protected constructors
@@ -407,5 +415,69 @@
         private const decimal LoopCurrentConsumption = 2.43M;
 
         #endregion
+
+        #region Installation presets
+
+        /// <summary>
+        /// True when the place prescribes its tuning values. Custom only starts from a preset and
+        /// leaves the values free; a place without a preset has nothing to compare with.
+        /// </summary>
+        private bool HasFixedPreset
+        {
+            get
+            {
+                return m_InstallationPlace != GM5x0InstallationPlaceTypes.Custom
+                    && GetInstallationPreset(m_InstallationPlace) != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the preset of an installation place, or null for a place that has none.
+        /// </summary>
+        private static InstallationPreset GetInstallationPreset(GM5x0InstallationPlaceTypes place)
+        {
+            switch (place)
+            {
+                case GM5x0InstallationPlaceTypes.Custom:
+                    return new InstallationPreset(GM5x0SensitivityTypes.Standard, GM5x0ReactionTimeTypes.ThirtySeconds);
+                // Both steel places use the longest reaction time of two minutes.
+                case GM5x0InstallationPlaceTypes.Steel1point5m:
+                    return new InstallationPreset(GM5x0SensitivityTypes.VeryLow, GM5x0ReactionTimeTypes.TwoMinutes);
+                case GM5x0InstallationPlaceTypes.Steel2m:
+                    return new InstallationPreset(GM5x0SensitivityTypes.Low, GM5x0ReactionTimeTypes.TwoMinutes);
+                // The concrete/steel and armor places all use 60 seconds; sensitivity rises
+                // with each step, from Medium up to VeryHigh.
+                case GM5x0InstallationPlaceTypes.ConcreteSteel2point5m:
+                    return new InstallationPreset(GM5x0SensitivityTypes.Medium, GM5x0ReactionTimeTypes.SixtySeconds);
+                case GM5x0InstallationPlaceTypes.ConcreteSteel4m:
+                    return new InstallationPreset(GM5x0SensitivityTypes.Standard, GM5x0ReactionTimeTypes.SixtySeconds);
+                case GM5x0InstallationPlaceTypes.SytheticArmor1point5m:
+                    return new InstallationPreset(GM5x0SensitivityTypes.High, GM5x0ReactionTimeTypes.SixtySeconds);
+                case GM5x0InstallationPlaceTypes.SytheticArmor2m:
+                    return new InstallationPreset(GM5x0SensitivityTypes.VeryHigh, GM5x0ReactionTimeTypes.SixtySeconds);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The tuning values of an installation place. Integration and remote sensitivity are the
+        /// same for every place; only sensitivity and reaction time differ between them.
+        /// </summary>
+        private sealed class InstallationPreset
+        {
+            public const GM5x0IntegrationTypes Integration = GM5x0IntegrationTypes.Standard;
+            public const GM5x0RemoteSensitivityTypes RemoteSensitivity = GM5x0RemoteSensitivityTypes.Minimum;
+            public readonly GM5x0SensitivityTypes Sensitivity;
+            public readonly GM5x0ReactionTimeTypes ReactionTimeSeconds;
+
+            public InstallationPreset(GM5x0SensitivityTypes sensitivity, GM5x0ReactionTimeTypes reactionTimeSeconds)
+            {
+                Sensitivity = sensitivity;
+                ReactionTimeSeconds = reactionTimeSeconds;
+            }
+        }
+
+        #endregion
     }
 }
